When stored text for an asset history entry, an asset list item or the compact list item has too few fields, loading stops with a bare index-out-of-range error. It does not say which kind of record was being read, how many fields arrived or which record it was, and the object is left half filled. A jobsite that cannot be decoded inside a list item is just as anonymous. Loading such text should fail with a FormatException that identifies the record and the shortfall, or the jobsite and asset. Short text must leave the object untouched. Text that loads today must load the same.

The three text-based classes all load the same way. LoadText splits the incoming string on the class's separator and then assigns properties from fixed positions. Nothing looks at how many parts came out of the split. The only statement of the requirement is in the comments, which say at least 11 parts for AssetHistoryInfo, 23 for AssetListItemInfo and 14 for AssetListItemInfo2. When text is shorter, the first missing index throws, so the runtime reports the failure and the class says nothing.

That runtime failure is hard to act on. An IndexOutOfRangeException carries neither the type being loaded nor the number of fields found, and nothing in it leads back to a particular asset. Someone looking at it cannot easily tell a truncated record from text written with a different field layout, or from something that is not a record at all.

There is a second effect. Because assignment starts before the shortfall is noticed, the object is partly overwritten by the time the exception appears. Take AssetHistoryInfo with a two-field text, 42 and 7 joined by its separator. Today Id becomes 42, AssetId becomes 7, and then reading ss[2] for Name throws. A caller that catches the exception and keeps the instance holds a mixture of new and old values.

The count therefore has to be checked between the split and the first assignment. For the same two-field text, the new code throws a FormatException reading "AssetHistoryInfo text has 2 field(s) but needs at least 11; it starts with '42'." and neither Id nor AssetId is touched. An AssetListItemInfo text that is only "42" currently sets Id and fails on ss[1]; with the check it reports 1 field against 23 and sets nothing.

I want the check in one place, because three copies of the condition and the message would drift apart. A small internal helper that splits, compares and either returns the parts or throws fits that. The natural alternative is the shared TextableDTO base class, but it is defined elsewhere and other types probably derive from it, so changing it reaches further than this problem needs. Catching IndexOutOfRangeException around each method body would also work, but it would leave the half-filled object in place and could hide an indexing mistake in the method itself.

The comparison has to be a minimum and not an exact match. AssetHistoryInfo states that extra parts beyond index 10 are ignored, so a text with 12 fields loads today and must keep loading. The helper returns the array whenever the length is at or above the required number, which leaves longer text alone. Each class passes its own separator, and that matters because AssetListItemInfo2 splits on a different constant, SPLICHAR.

For the message I quote the start of the text's first field, since all three classes read Id from position zero and that is the quickest route back to the record. The first field can also be very long. If the text uses the wrong separator or is not a record, the split yields one part holding the entire input. I cap the quoted piece at 40 characters and append an ellipsis, so a bad payload does not flood whatever records the exception.

FormatException is the right type because the input is malformed, and it lives in the System namespace the file already imports. It is a visible difference for anyone who catches IndexOutOfRangeException specifically around these loads. I think that is unlikely, but it is worth searching the program for such a handler before relying on the new type. Null input is a separate matter: the helper calls Split on the string just as LoadText does now, so null still fails with a NullReferenceException, and I leave that alone.

The jobsite field needs its own treatment, because a correct field count says nothing about what is inside the field. Each non-blank piece goes through FromBase64String and then StringKeyValue's LoadText, and whatever either of them throws surfaces without any hint of which piece was bad. I wrap that single statement and throw a FormatException naming the jobsite's position and the asset's Id, with the first exception kept as the inner one. If the second jobsite of asset 42 is damaged, the message says jobsite 2 of asset 42.

The position comes from ls.Count + 1, so it counts only the pieces that are not blank. That matches what a person would count as jobsites, since blank pieces are skipped before decoding. I catch Exception and not a narrower type because the two calls probably fail in different ways, one on bad encoding and the other on a short value, and I don't want the message to depend on which. Nothing is swallowed: the load still fails and the cause travels with it.

I am not trying to make a jobsite failure leave the object untouched. By then Id and Name have already been assigned, and avoiding that would mean decoding the jobsites ahead of everything else, a larger rearrangement for little gain. The untouched guarantee covers short text only. The comments need care too, since the one on AssetHistoryInfo says indexing throws, which stops being true. The required counts now live in the LoadText calls, so the header comment should say that they move together with the field order.

Tests should pin the boundary in each class: one field fewer than required throws FormatException with the type name and both counts in the message, exactly the required number loads, and one extra still loads. Another case should fill an object, feed it short text and confirm that its properties keep their values. For jobsites, a list item with one good and one undecodable piece should report position 2 and carry an inner exception. A first field longer than 40 characters should come back shortened.

@@ -5,7 +5,9 @@
  * order and carries the last known Calamp state forward to records whose event gives none.
  * DetermineMoveStatus routes by data source name to the same rules, and ConvertToStatusString
  * turns a status back into a short code. Each text-based class pairs LoadText with ToString over
- * one fixed field order, so the two methods of a class must change together.
+ * one fixed field order, so the two methods of a class must change together, along with the
+ * field count that LoadText passes to AssetTextFields.Split. Text with fewer fields than that is
+ * rejected with a FormatException before any property is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +245,45 @@
 
             #endregion
 
+            #region Asset Text Fields
+
+            /// <summary>
+            /// Splits the text form of the asset data objects and rejects text that is too short to
+            /// fill every field.
+            /// </summary>
+            internal static class AssetTextFields
+            {
+                /// <summary>
+                /// Most characters of the first field quoted in an error message. Text with the
+                /// wrong separator is a single long field, which would otherwise be quoted whole.
+                /// </summary>
+                private const int MAXQUOTED = 40;
+
+                /// <summary>
+                /// Returns all parts of the text, including any beyond the required number. Throws
+                /// a FormatException naming the type and both counts when there are too few.
+                /// </summary>
+                public static string[] Split(string txt, char separator, int required, string typeName)
+                {
+                    string[] ss = txt.Split(separator);
+                    if (ss.Length >= required)
+                        return ss;
+
+                    // The first field is the record's Id in every class that uses this method, so
+                    // quoting it points to the faulty record.
+                    string first = ss[0];
+                    if (first.Length > MAXQUOTED)
+                        first = first.Substring(0, MAXQUOTED) + "...";
+
+                    throw new FormatException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} text has {1} field(s) but needs at least {2}; it starts with '{3}'.",
+                        typeName, ss.Length, required, first));
+                }
+            }
+
+            #endregion Asset Text Fields
+
             #region Asset History Info
 
             /// <summary>
@@ -296,13 +337,14 @@
                 }
 
                 /// <summary>
-                /// Reads fields by fixed position, so the text must split into at least 11 parts or
-                /// indexing throws. Enum fields are cast from integers without range checks.
+                /// Reads fields by fixed position, so the text must split into at least 11 parts;
+                /// shorter text throws a FormatException and leaves this object unchanged. Enum
+                /// fields are cast from integers without range checks.
                 /// </summary>
                 public override void LoadText(string txt)
                 {
                     // Any extra parts beyond index 10 are ignored.
-                    string[] ss = txt.Split(SPLITCHAR);
+                    string[] ss = AssetTextFields.Split(txt, SPLITCHAR, 11, typeof(AssetHistoryInfo).Name);
                     Id = ParseInt64(ss[0]);
                     AssetId = ParseInt64(ss[1]);
                     Name = ss[2];
@@ -420,12 +462,14 @@
 
                 /// <summary>
                 /// Reads fields by fixed position and needs at least 23 parts; indices 0 to 22 are
-                /// all accessed.
+                /// all accessed. Shorter text throws a FormatException and leaves this object
+                /// unchanged. A jobsite that cannot be decoded also throws a FormatException, but
+                /// the fields before it are already assigned by then.
                 /// </summary>
                 public override void LoadText(string txt)
                 {
                     // Flags are stored as "1" or "0", and any other text reads as false.
-                    string[] ss = txt.Split(SPLITCHAR);
+                    string[] ss = AssetTextFields.Split(txt, SPLITCHAR, 23, typeof(AssetListItemInfo).Name);
 
                     Id = ParseInt64(ss[0]);
                     Name = ss[1];
@@ -470,7 +514,18 @@
                             if (!string.IsNullOrWhiteSpace(s))
                             {
                                 StringKeyValue sk = new StringKeyValue();
-                                sk.LoadText(FromBase64String(s));
+                                try
+                                {
+                                    sk.LoadText(FromBase64String(s));
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The position counts non-blank parts only, starting at 1.
+                                    throw new FormatException(string.Format(
+                                        CultureInfo.InvariantCulture,
+                                        "Jobsite {0} of asset {1} cannot be decoded.",
+                                        ls.Count + 1, Id), ex);
+                                }
                                 ls.Add(sk);
                             }
                         }
@@ -574,12 +629,13 @@
                 public string AssetGroupIds { get; set; }
 
                 /// <summary>
-                /// Reads fields by fixed position and needs at least 14 parts. The flag order here
-                /// is Hide, Attachment, OnRoad, which differs from AssetListItemInfo.
+                /// Reads fields by fixed position and needs at least 14 parts; shorter text throws
+                /// a FormatException and leaves this object unchanged. The flag order here is Hide,
+                /// Attachment, OnRoad, which differs from AssetListItemInfo.
                 /// </summary>
                 public override void LoadText(string txt)
                 {
-                    string[] ss = txt.Split(SPLICHAR);
+                    string[] ss = AssetTextFields.Split(txt, SPLICHAR, 14, typeof(AssetListItemInfo2).Name);
 
                     Id = ParseInt64(ss[0]);
                     DisplayName = ss[1];
